In the external-application job manager, the rules for a single return code are written out twice at each stage. Loading spells out how one numbered code and its description are read for the success table and again for the error table. Converting does the same for the target item, including the fallback that uses the code's text when the description is empty. A correction to one copy can easily miss the other, and the two tables would then behave differently. State each rule once for both tables, and keep loaded and converted results exactly as they are today.

A return code entry goes through two steps here, and each step exists in two copies. While loading, the loop over `j` builds an `SReturnCode` by formatting two numbered keys, reading both from `dicSubData` and adding the result to `cJobInfo.Success`. The error loop has the same statements and differs only in adding to `cJobInfo.Error`. While converting, both `foreach` loops create a `CReturnCodeItem`, copy the code, choose the description and add the item to either `RetuenCodeSuccess` or `RetuenCodeError`.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is kept by hand. The fallback expression in the conversion is the clearest case: it decides what description a code gets when the settings give none, and that decision appears as two identical long lines. If someone changes the fallback for success codes and overlooks the error loop, the two tables follow different rules and nothing in the code points it out. The key formatting in the loading loops carries the same risk.

I want one place that says how an entry is read and one that says how it is converted. `GetReturnCode` takes the section's dictionary and the 1-based index and returns a filled `SReturnCode`. `ConvertReturnCode` takes an `SReturnCode` and returns a `CReturnCodeItem`. Each loop then only says which list receives the value, which is the one real difference between success and error.

The obvious alternative is to move each whole loop into a shared method, with the target list as a parameter. On the converting side that means writing down the declared type of `RetuenCodeSuccess` and `RetuenCodeError`. They belong to the target job class, and all these loops need from them is an `Add` that accepts a `CReturnCodeItem`. On the loading side such a method would have to be told which section and which count to use as well as which list to fill, so the call would get long. Working on one entry avoids both problems and gives the two stages the same shape, at the cost of keeping four short loops.

Take a success section where index 2 has the code "5" and no description. Under the present lines the loop formats the two keys with 2, sets `ReturnCode` to 5, presumably what `ConvertString2int` makes of that text, and leaves `Explanation` null or empty depending on how `GetKeyValue` treats a missing key. The conversion sees `string.IsNullOrEmpty` succeed and stores "5" as the description. Under the new lines `GetReturnCode(dicSubData, 2)` makes the same two lookups with the same defaults, and `ConvertReturnCode` applies the same test, so the item again carries 5 and "5".

For an entry in the error table with the code "3" and the description "Disk full", both forms give an item with `ErrorCode` 3 and `Explanation` "Disk full". An entry with neither key also matters. The struct then has code 0 and no description, it is still added, and it converts to 0 with the text "0". I keep that behaviour because the `Add` stays unconditional inside the loop, and I leave a comment there so that nobody later reads the missing keys as a reason to skip the entry.

Order and failures should not shift either. The code is still looked up before the description, and the entry is added only after both lookups. If a lookup or the number conversion throws, the exception leaves `GetReturnCode` and surfaces at the same point in the loop, before the current entry is added. One small difference is internal: the helper has its own `strGetData` and no longer writes to the variable the loading loop uses. Each `GetKeyValue` call fills that variable through `out` before it is read, so the separate local should have no effect.

The comments need some care. The note about missing keys leaving 0 or null describes the reading of one entry, so it belongs with `GetReturnCode`. The remark that `Add` stores a copy of the struct explained a local variable in the loop, and that variable no longer exists there, so the remark goes too. The comments above the two converting loops still hold, since an empty description is still replaced by the code's text and error codes still follow the same fallback.

Both helpers are private, so nothing is added for other classes to depend on. `CDne3ConvertMngr` constructs this manager and calls `Load`, `Convert` and `Register`, and none of those signatures change. `ConvertReturnCode` can be static because it uses only its argument. `GetReturnCode` stays an instance method because it calls `GetKeyValue`, whose declaration I would have to check before assuming it is static. I also leave the spelling of the `RetuenCode` names alone, since the key constant probably matches what existing settings files contain.

A test should go through the public methods with a small settings file. It should give both tables the same three entries: one complete, one without a description and one with neither key. After loading and converting, both lists should have three items in file order with identical codes and descriptions, and the last two descriptions should be the text of their codes. Comparing the two tables with each other is the useful part, because that equality is what the duplicated code could silently lose.

@@ -107,6 +107,36 @@
         }
         #endregion
 
+        #region [内部メソッド]
+        /// <summary>返戻値情報を1件取得する</summary>
+        /// <param name="dicSubData">返戻値情報セクションのデータ</param>
+        /// <param name="iIndex">取得する番号(1から開始)</param>
+        /// <returns>返戻値情報</returns>
+        private SReturnCode GetReturnCode(Dictionary<string, string> dicSubData, int iIndex) {
+            // A missing code or description leaves that field as new SReturnCode() sets it, 0 or
+            // null.
+            SReturnCode sReturnCode = new SReturnCode();
+            string strGetData;
+            if (GetKeyValue(dicSubData, string.Format(INI_KEY_ExApp_RetuenCodeX, iIndex), out strGetData, "")) {
+                sReturnCode.ReturnCode = CCommon.ConvertString2int(strGetData, 0);
+            }
+            if (GetKeyValue(dicSubData, string.Format(INI_KEY_ExApp_ExplanationX, iIndex), out strGetData, "")) {
+                sReturnCode.Explanation = strGetData;
+            }
+            return sReturnCode;
+        }
+
+        /// <summary>返戻値情報を1件変換する(説明が無い場合は返却値を説明とする)</summary>
+        /// <param name="item">コンバート元の返戻値情報</param>
+        /// <returns>コンバート先の返戻値情報</returns>
+        private static CReturnCodeItem ConvertReturnCode(SReturnCode item) {
+            CReturnCodeItem setItem = new CReturnCodeItem();
+            setItem.ErrorCode = item.ReturnCode;
+            setItem.Explanation = (string.IsNullOrEmpty(item.Explanation) ? item.ReturnCode.ToString() : item.Explanation);
+            return setItem;
+        }
+        #endregion
+
         #region [外部メソッド]
         #region [登録元情報読み込み(Load)]
         /// <summary>
@@ -188,23 +218,9 @@
                                     string strSearchSubSec = String.Format(INI_KEY_SEC_SUCCESS, i + 1);
                                     Dictionary<string, string> dicSubData = cIni.GetSectionValues(strSearchSubSec);
                                     for (int j = 1; j <= iMaxSub; j++) {
-                                        // ローカル変数
-                                        SReturnCode sReturnCode = new SReturnCode();
-                                        string strTmp;
-                                        strTmp = string.Format(INI_KEY_ExApp_RetuenCodeX, j);
-                                        // A missing code or description leaves that field as new
-                                        // SReturnCode() sets it, 0 or null. The entry is still
-                                        // added, so the table gets one entry per counted index.
-                                        if (GetKeyValue(dicSubData, strTmp, out strGetData, "")) {
-                                            sReturnCode.ReturnCode = CCommon.ConvertString2int(strGetData, 0);
-                                        }
-                                        strTmp = string.Format(INI_KEY_ExApp_ExplanationX, j);
-                                        if (GetKeyValue(dicSubData, strTmp, out strGetData, "")) {
-                                            sReturnCode.Explanation = strGetData;
-                                        }
-                                        // SReturnCode is a struct, so Add stores a copy, and the
-                                        // next pass of the loop starts from a fresh value.
-                                        cJobInfo.Success.Add(sReturnCode);
+                                        // An entry is added even when its keys are missing, so the
+                                        // table gets one entry per counted index.
+                                        cJobInfo.Success.Add(GetReturnCode(dicSubData, j));
                                     }
                                 }
 
@@ -218,18 +234,7 @@
                                     string strSearchSubSec = String.Format(INI_KEY_SEC_ERROR, i + 1);
                                     Dictionary<string, string> dicSubData = cIni.GetSectionValues(strSearchSubSec);
                                     for (int j = 1; j <= iMaxSub; j++) {
-                                        // ローカル変数
-                                        SReturnCode sReturnCode = new SReturnCode();
-                                        string strTmp;
-                                        strTmp = string.Format(INI_KEY_ExApp_RetuenCodeX, j);
-                                        if (GetKeyValue(dicSubData, strTmp, out strGetData, "")) {
-                                            sReturnCode.ReturnCode = CCommon.ConvertString2int(strGetData, 0);
-                                        }
-                                        strTmp = string.Format(INI_KEY_ExApp_ExplanationX, j);
-                                        if (GetKeyValue(dicSubData, strTmp, out strGetData, "")) {
-                                            sReturnCode.Explanation = strGetData;
-                                        }
-                                        cJobInfo.Error.Add(sReturnCode);
+                                        cJobInfo.Error.Add(GetReturnCode(dicSubData, j));
                                     }
                                 }
 
@@ -308,10 +313,7 @@
                         // An empty or missing description is replaced by the code's text; for
                         // example, code 3 with no description is stored with the description "3".
                         foreach (SReturnCode item in cJobFrom.Success) {
-                            CReturnCodeItem setItem = new CReturnCodeItem();
-                            setItem.ErrorCode = item.ReturnCode;
-                            setItem.Explanation = (string.IsNullOrEmpty(item.Explanation) ? item.ReturnCode.ToString() : item.Explanation);
-                            cJobTo.RetuenCodeSuccess.Add(setItem);
+                            cJobTo.RetuenCodeSuccess.Add(ConvertReturnCode(item));
                         }
 
                         // 返戻値(エラー時)数取得
@@ -319,10 +321,7 @@
                         // Error codes use the same copy and the same fallback, where the code's
                         // own text stands in for a missing description.
                         foreach (SReturnCode item in cJobFrom.Error) {
-                            CReturnCodeItem setItem = new CReturnCodeItem();
-                            setItem.ErrorCode = item.ReturnCode;
-                            setItem.Explanation = (string.IsNullOrEmpty(item.Explanation) ? item.ReturnCode.ToString() : item.Explanation);
-                            cJobTo.RetuenCodeError.Add(setItem);
+                            cJobTo.RetuenCodeError.Add(ConvertReturnCode(item));
                         }
 
                         // コンバート結果を保持
